When a status message has more than 20 lines, the message box silently drops the rest, so the user takes the text for complete. Show after the kept lines how many lines of text were left out. Shorter statuses must look as they do today.

A status is split on newlines, and when it gives more than MAX_STATUS_MESSAGE_NUMBER pieces the array is resized to 20 and joined again. Nothing records that a cut took place. A status of 23 lines and one of exactly 20 lines therefore end up looking alike, and whoever reads the box has no hint that three entries are absent. The count is known at that point and is simply thrown away.

I want to add one closing line to a status that was cut, holding the number of omitted lines. The wording should be neutral, "... (+3)", because an English or Japanese sentence here would be fixed text in one language. I keep all 20 lines and put the marker after them, so the status becomes one line taller. Giving up the twentieth line to stay within 20 would hide something the user can read today.

The count cannot be just the length minus 20. A status of 20 lines that ends in a newline splits into 21 pieces, the last one empty, and a plain subtraction would announce a missing line that never had any text. So I count only the pieces past the limit that still have characters after trimming, which also covers a stray carriage return. If that count is zero, the result is the same 20 joined lines as now.

With 23 lines of text, the present code yields lines 1 to 20; the new code yields the same lines followed by "... (+3)". With 20 lines plus a final newline, both yield the 20 lines and no marker. The comment beside the cut says the status then holds 20 lines, so it has to change too. A test should pin down 20, 21 and 23 lines, the trailing newline case, and a long status whose omitted part mixes blank lines with text.

@@ -26,6 +26,12 @@
         /// is cut to its first 20 before formatting.
         /// </summary>
         private const int MAX_STATUS_MESSAGE_NUMBER = 20;
+
+        /// <summary>
+        /// Extra line put after a status that was cut; {0} is the number of omitted lines that
+        /// hold text. It is kept free of words so that it suits every display language.
+        /// </summary>
+        private const string OMITTED_STATUS_MESSAGE_FORMAT = "... (+{0})";
 
         /// <summary>
         /// Member names double as resource keys through ToString, and their Error, Warning or
@@ -148,10 +154,24 @@
                         msgs = statusMessage.Split(new Char[] { '\n' });
                         if (msgs.Length > MAX_STATUS_MESSAGE_NUMBER)
                         {
-                            // Example: 23 lines give msgs.Length 23, which is resized to keep
-                            // indexes 0 to 19 and rejoined with \n, so the status holds 20 lines.
+                            // Blank lines are not counted, so a status that only ends in a
+                            // newline is not reported as incomplete.
+                            int omittedCount = 0;
+                            for (int i = MAX_STATUS_MESSAGE_NUMBER; i < msgs.Length; i++)
+                            {
+                                if (msgs[i].Trim().Length > 0)
+                                {
+                                    omittedCount++;
+                                }
+                            }
+                            // Example: 23 lines of text are resized to indexes 0 to 19 and rejoined
+                            // with \n, then "... (+3)" follows as a line of its own.
                             Array.Resize<string>(ref msgs, MAX_STATUS_MESSAGE_NUMBER);
                             statusMessage = string.Join("\n", msgs);
+                            if (omittedCount > 0)
+                            {
+                                statusMessage += "\n" + string.Format(OMITTED_STATUS_MESSAGE_FORMAT, omittedCount);
+                            }
                         }
                     }
                     // Three argument layouts follow. A numeric status such as "3" with rule 2
